The two invitation-linked OTP methods, TeamsSendOtp and TeamsVerifyOtp, each spell out the same two steps. Both build an identical access token object and set it on the client, and both repeat the same decision about which failure text to return when the reply is not usable. A change to either rule has to be made twice, and the copies can drift apart. Each rule should exist once in the class, with both methods relying on it. Callers must notice nothing: statuses, message texts, bodies and requests all stay as they are.

Both invitation methods construct an AuthToken with TokenType "access_token" and the caller's accessToken, and then pass it to _restClient.SetCurrentAuthToken before the request goes out. The two initialisers are the same apart from their comments. Nothing in either one depends on whether the method sends or verifies a code, so this is one rule written down twice.

The second repetition sits inside the branch for an unusable reply. The outer condition admits a null response, a non-OK response and an empty StringData. The inner condition then tests for null or empty again, because only a non-empty reply can be parsed. An empty one gets a fixed text, while a non-empty one is deserialised as ResponseInfo of Error, and its ErrorDescription becomes the message. The two copies differ only in the fixed text, the tuple type and whether Body is passed.

The cost lies in maintenance rather than in a wrong result. Someone who adjusts how a refused reply is read in the send method can easily miss the verify method, and its comment that the handling matches TeamsSendOtp would then quietly become false. I want that match to follow from shared code instead of depending on a comment.

For the token I add a private method, SetInvitationToken, which takes the access token string and performs the SetCurrentAuthToken call. It has to be an instance method because it uses _restClient. Both call sites keep their position ahead of the request, and their comments about ordering stay next to the call, since the order still matters there. I could have returned an AuthToken and left the SetCurrentAuthToken call in each method, but that would keep half of the repeated step for no benefit.

For the failure text I add a static GetFailureMessage, which takes the reply string and a fallback message. I considered having it return a whole ServiceResponse, but the result types differ: one tuple holds OtpResponse and the other holds TeamsOtpResponse. The send method also passes Body as (null, null), while the verify method leaves it out. A generic method would have to settle that difference for both. Returning only a string leaves each constructor call in its own method, so the Body argument stays exactly as it is in each place.

The call sites pass response?.StringData, because the outer condition lets a null response into the branch. A null response therefore arrives as a null string, and string.IsNullOrEmpty treats it like an empty body, which is the same grouping that the inner condition makes today. The outer condition itself stays in each method. I do not pass the response object, since the string is all that the decision needs, and this also keeps the client's response type out of the signature.

Take a non-OK reply to the verify method with an empty body. Today the inner condition is true, and the message is "Your 6 digit one time password is not valid, please try again or choose Resend now to receive a new code." With the new code GetFailureMessage receives "" and returns its fallbackMessage, which is that same sentence. Now take a non-OK reply that holds an error envelope whose ErrorDescription is "Code expired". Today it is deserialised and gives a Failure with the message "Code expired". Afterwards the helper deserialises the same string and returns "Code expired", and the method wraps it in the same Failure.

Two less obvious cases need care. If ErrorDescription is null, the present interpolated string produces an empty message rather than null, so I keep the interpolation inside the helper. If the body is not an error envelope, for instance the plain text "Bad gateway", Deserialize throws. The existing comments say that the catch turns this into the exception's text. The helper lets the exception propagate and is called at the point where the parsing happens now, so the same catch still receives it. I record this in the helper's summary, because a reader of the helper alone would otherwise wonder who handles the exception.

Nothing outside the class has to change. MauiProgram registers OtpService as a singleton for IOtpService, and both the constructor and the public signatures stay as they are. The new methods are private, so they add nothing to what callers can use. ServiceBase probably has no members with these names, but that is worth a quick check, since a clash would produce a hiding warning.

Tests should go through the two public methods with a substituted IRestClient. For each method, I would pin the message for a null response, for a non-OK reply with an empty body, for a non-OK reply with an error envelope, and for a non-OK reply that is not JSON. One more case should assert that SetCurrentAuthToken receives "access_token" together with the supplied value before ExecuteAsync is called. All of these should hold equally before and after the refactoring, which makes them a fair check that behaviour is preserved.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// Sets the caller's access token on the shared client for the invitation flow. The value
+        /// is not checked for null or empty.
+        /// </summary>
+        private void SetInvitationToken(string accessToken)
+        {
+            _restClient.SetCurrentAuthToken(new AuthToken
+            {
+                TokenType = "access_token",
+                AccessToken = accessToken
+            });
+        }
+
+        /// <summary>
+        /// Picks the failure text for an unusable reply in the invitation flow: fallbackMessage for
+        /// a null or empty reply, otherwise the ErrorDescription of the error envelope. A reply
+        /// that is not such an envelope throws, and the calling method's catch handles it.
+        /// </summary>
+        private static string GetFailureMessage(string reply, string fallbackMessage)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return fallbackMessage;
+
+            var errorResponse = JsonSerializer.Deserialize<ResponseInfo<Models.Models.Error>>(reply);
+            return $"{errorResponse.Message.Error.ErrorDescription}";
+        }
+
+        /// <summary>
         /// Requests a one-time password for mobileNumber. On success the tuple is (OtpResponse,
         /// null); on a reply containing "Error" it is (null, Error) with Success status; any other
         /// problem gives Failure with a fixed message.
@@ -251,18 +278,10 @@
                      };
                 }
 
-                // TokenType is the literal "access_token". The token value comes straight from the
-                // caller and is not checked for null or empty.
-                var authToken = new AuthToken
-                {
-                    TokenType = "access_token",
-                    AccessToken = accessToken
-                };
-
                 // This must happen before ExecuteAsync because it sets the token on the shared
                 // client rather than on this request. Any later call made through the same client
                 // instance sees the token.
-                _restClient.SetCurrentAuthToken(authToken);
+                SetInvitationToken(accessToken);
 
                 var response = await this._restClient.ExecuteAsync<string, RequestInfo<TeamsSendOtpReqBody>>(
                      HttpVerb.POST,
@@ -281,16 +300,10 @@
                 // Unlike SendOtp, a non-OK reply is split by whether a body came back.
                 if (response == null || !response.IsOK() || string.IsNullOrEmpty(response.StringData))
                 {
-                    // Both conditions are rechecked so that a null response or an empty body never
-                    // reaches Deserialize, and the generic send message is returned instead.
-                    if (response == null || string.IsNullOrEmpty(response.StringData))
-                        return new ServiceResponse<(OtpResponse, Models.Models.Error)>(Status: ServiceStatus.Failure, "", Message: $"Problem in sending one time password. Please confirm your mobile phone number and try again.", Body: (null, null));
-                    // For example, a non-OK reply whose body is an error envelope yields Failure
-                    // with Message set to its ErrorDescription. A body that is not such an
-                    // envelope makes Deserialize throw, or leaves Message or Error null, and the
-                    // catch then returns that exception's text.
-                    var errorResponse = JsonSerializer.Deserialize<ResponseInfo<Models.Models.Error>>(response.StringData);
-                    return new ServiceResponse<(OtpResponse, Models.Models.Error)>(Status: ServiceStatus.Failure, "", Message: $"{errorResponse.Message.Error.ErrorDescription}", Body: (null, null));
+                    // A null response or an empty body gives the generic send message; any other
+                    // reply supplies its own ErrorDescription.
+                    var message = GetFailureMessage(response?.StringData, "Problem in sending one time password. Please confirm your mobile phone number and try again.");
+                    return new ServiceResponse<(OtpResponse, Models.Models.Error)>(Status: ServiceStatus.Failure, "", Message: message, Body: (null, null));
                 }
 
 
@@ -422,16 +435,9 @@
                     },
                 };
 
-                // The token is built the same way as in TeamsSendOtp.
-                var authToken = new AuthToken
-                {
-                    TokenType = "access_token",
-                    AccessToken = accessToken
-                };
-
                 // The token is set on the shared client before ExecuteAsync, for the same reason
                 // as in TeamsSendOtp.
-                _restClient.SetCurrentAuthToken(authToken);
+                SetInvitationToken(accessToken);
 
                 var response = await this._restClient.ExecuteAsync<string, RequestInfo<TeamsVerifyOtpReqBody>>(
                      HttpVerb.POST,
@@ -451,12 +457,8 @@
                 // its default rather than setting it explicitly.
                 if (response == null || !response.IsOK() || string.IsNullOrEmpty(response.StringData))
                 {
-                    if (response == null || string.IsNullOrEmpty(response.StringData))
-                        return new ServiceResponse<(TeamsOtpResponse, Models.Models.Error)>(Status: ServiceStatus.Failure, "", Message: $"Your 6 digit one time password is not valid, please try again or choose Resend now to receive a new code.");
-                    // An unparseable body or a missing Error throws inside this branch, and the
-                    // catch then returns Failure with the exception text.
-                    var errorResponse = JsonSerializer.Deserialize<ResponseInfo<Models.Models.Error>>(response.StringData);
-                    return new ServiceResponse<(TeamsOtpResponse, Models.Models.Error)>(Status: ServiceStatus.Failure, "", Message: $"{errorResponse.Message.Error.ErrorDescription}");
+                    var message = GetFailureMessage(response?.StringData, "Your 6 digit one time password is not valid, please try again or choose Resend now to receive a new code.");
+                    return new ServiceResponse<(TeamsOtpResponse, Models.Models.Error)>(Status: ServiceStatus.Failure, "", Message: message);
                 }
 
                 if (response.StringData.Contains("Error"))
